When an NPC's reaction ends, it goes back to whatever state it was in just before, not to the order it was given. If reactions are chained, it returns into the earlier reaction with stale targets. It may attack the car it just fled, or go back to an emptied car and loop there. Follow(point) and Follow(target) orders are also lost because reactions overwrite the follow fields. Escape or car-pulling with a vanished target hangs forever.

Every reaction should end by resuming the last Stop, Walk, Patrol or Follow order with its original target. If a followed transform has been destroyed, the NPC should wander instead.

Today the only memory of what to come back to is a single `previousState`. `ChangeState` overwrites it with `currentState` on every real transition, and three places read it. The Attack case in `FixedUpdate` reads it when `attackTarget` becomes null. The Escape case reads it once the NPC is farther than `escapeDistance`. `OnNPCDied` reads it when the current attack target dies. Nothing distinguishes an order the NPC was given from a reaction it fell into, so the fallback always goes one step back, and that step is often another reaction.

Take an NPC that wanders in Neutral and is told to `Attack(A)`. An AI-driven car then hits someone nearby, so a melee NPC calls `Escape(car)`. Now `previousState` is Attack. `ChangeState(Escape)` clears `attackTarget`, and `Escape` then sets `attackTarget = car`. Once the NPC is more than 30 units away, the code calls `ChangeState(previousState)`, which is `ChangeState(Attack)`. Because the new state is Attack, `attackTarget` is not cleared. The NPC turns round and attacks the car it was fleeing from, and `previousState` is now Escape. When that car later goes away, the Attack branch calls `ChangeState(Escape)`, which clears `attackTarget`. The Escape case then just returns on every tick because `attackTarget == null`. The NPC stands in Escape forever.

The car-pulling chain fails in a similar way. A melee NPC that was told `Follow(player)` is hit by a human-driven car and calls `GetOutFromCar(car)`. That overwrites `followTarget` with the car. When the driver leaves, `OnGetOutTheCar` calls `Attack(driver)`, so `previousState` is GetOutFromCar. When the driver dies, `OnNPCDied` sends it back to GetOutFromCar with `followTarget` still set to the car. The NPC runs back to an empty car and keeps trying to pull nobody out. The follow order is gone for good, because `followTarget` now holds the car. `Escape` has the same effect on `followPoint`: it zeroes it and then fills it with random escape waypoints. A `Follow(point)` interrupted by an escape comes back following a random waypoint.

The root cause is two missing pieces. Orders and reactions are not told apart, and the order's own target data is not kept anywhere that reactions cannot touch. None, Neutral, Patrol and Follow are standing orders; they come from `Stop`, `Walk`, `Patrol` and `Follow`, or from `startingState`. Attack, Escape and GetOutFromCar are reactions to events. I want to remember the last standing order together with the `followTarget` and `followPoint` it had when it was entered. Every reaction then ends by restoring those and re-entering that order. Reactions can stack however they like; they still all unwind to the same place.

I considered fixing it locally instead, for example by clearing `attackTarget` before falling back to Attack, or by refusing to fall back into a reaction. That treats each symptom separately and still loses the Follow data, because the follow fields are shared with GetOutFromCar and Escape. A stack of previous states would also be wrong. Nobody wants the NPC to replay an old fight after escaping; a reaction is over once its trigger is gone. So I replace `previousState` with `orderState`, `orderTarget` and `orderPoint`. `ChangeState` records these whenever the new state is a standing order, and a small `ResumeOrder` helper restores them. `Patrol` keeps its points in `patrolPoints` and `patrolIndex`, which no reaction touches, so it resumes where it left off without extra storage.

Recording happens inside `ChangeState` rather than in each public command. That way resuming an order records it again with the same values, and `Start`'s `ChangeState(startingState)` records the starting order without any special case. `Follow(Transform)` and `Follow(Vector3)` set the follow fields before calling `ChangeState`, so the values recorded are the ones the caller asked for. `Walk` zeroes `followPoint` first, so a resumed Neutral starts with a fresh random waypoint, as a fresh `Walk` does.

Initialising `orderState` to `AICharacterState.None` keeps the odd cases where `startingState` is itself a reaction behaving as they do now. Awake sets `currentState`, and `previousState` stayed at its default, probably None as the first enum member. Such an NPC returned to None, and with the new fields it still does, because `ChangeState` records nothing for a reactive state. The comment in `Awake` talks about `previousState` keeping its default, so it has to be rewritten. The header comment's sentence about `previousState` also needs rewriting.

The Escape and GetOutFromCar cases currently `return` every tick when their target is null. That is the hang described above, and it can also occur directly when a fled-from object or the target car is destroyed. Both branches will call `ResumeOrder()` before returning, just as the Attack case already gives up when its target vanishes. The Escape else branch and `OnNPCDied` call `ResumeOrder()` in place of `ChangeState(previousState)`, and the comments that say "previous state" get mended.

One more case is a Follow order whose transform has been destroyed while a reaction was running. Restoring it would give `followTarget == null` with `followPoint` zero, so the Follow case would call `MoveToPoint(Vector3.zero, …)` and walk to the world origin. I detect it with Unity's overloaded `==`, which reports a destroyed object as null while `object.ReferenceEquals(orderTarget, null)` is still false. In that case I clear both follow fields and switch to Neutral, and that becomes the new order. A `Follow(point)` order stores a truly null `orderTarget`, so it is not mistaken for a lost target and resumes walking to its point.

Attack's ranged shutdown stays correct. `ChangeState` still clears `attackTarget` and calls `StopAttake` for any non-Attack state, and `ResumeOrder` only ever enters a standing order. Re-entering the same standing order changes nothing observable beyond recording the same values again. The old rule of updating only on a real transition no longer matters, because there is no previous state left to protect.

The simple cases the program already relies on keep their results. An NPC in Neutral that attacks and loses its target goes back to Neutral. A coward in None that escapes and gets far enough goes back to None. A shooter told `Attack(player)` still has `player.transform` as `AttackTarget`. The victim of a car hit still ends in GetOutFromCar with the car as its follow target. Only chains of reactions, and the follow data they used to overwrite, now behave differently.

A test should pin down the chains. First, Neutral, then `Attack(A)`, then `Escape(car)`, then move beyond 30 units: the NPC should end in Neutral with a null `AttackTarget`, not in Attack with the car. Second, `Follow(player)`, then `GetOutFromCar(car)`, then the driver getting out (Attack), then the driver dying: the NPC should be in Follow again and moving toward the player. Third, `Follow(new Vector3(-5, 0, 10))` interrupted by an escape should resume toward that point. Fourth, a destroyed follow target after a reaction should give Neutral. Fifth, destroying the escape target mid-escape should leave Escape on the next physics tick instead of sticking there.

@@ -4,8 +4,9 @@
  * attackTarget) and then call ChangeState. FixedUpdate reads those fields each physics tick and
  * turns them into movement and attack calls on the GTAThirdPersonCharacter. Damage and car events
  * from NPCEventMaster and TrafficEventMaster feed into the same commands, so the NPC reacts to
- * whoever hurts it or a nearby character. previousState lets Attack and Escape fall back to what
- * the NPC was doing before.
+ * whoever hurts it or a nearby character. The last standing order (None, Neutral, Patrol or
+ * Follow) is remembered together with its follow target and point, so Attack, Escape and
+ * GetOutFromCar all resume that order when they end, however many reactions were chained.
  */
 using UnityEngine;
 using UnityStandardAssets.Characters.ThirdPerson;
@@ -37,7 +38,15 @@
     public float escapeDistance = 30f;
 
     private AICharacterState currentState;
-    private AICharacterState previousState;
+
+    /// <summary>
+    /// Last standing order (None, Neutral, Patrol or Follow) that reactions return to, with the
+    /// follow target and point it was entered with; reactions overwrite followTarget and
+    /// followPoint, so the order keeps its own copies.
+    /// </summary>
+    private AICharacterState orderState = AICharacterState.None;
+    private Transform orderTarget;
+    private Vector3 orderPoint;
 
     private GTAThirdPersonCharacter tpc;
     private CharLife charLife;
@@ -121,8 +130,9 @@
 
     private void Awake() 
     {
-        // Setting currentState here means the ChangeState call in Start sees no change, so
-        // previousState keeps its default value.
+        // Setting currentState here means the ChangeState call in Start sees no change; that call
+        // still records startingState as the standing order when it is one, otherwise the order
+        // stays None.
         currentState = startingState;
 
         InitComponents();
@@ -201,14 +211,14 @@
 
             case AICharacterState.Attack: 
 
-                // When the target is gone, ranged fire stops and the NPC returns to its previous
-                // state.
+                // When the target is gone, ranged fire stops and the NPC resumes its standing
+                // order.
                 if (attackTarget == null)
                 {
                     if(RangedWeapon)
                         tpc.StopAttake();
                         
-                    ChangeState(previousState);
+                    ResumeOrder();
 
                     return;
                 }
@@ -266,8 +276,12 @@
                 break;
 
             case AICharacterState.GetOutFromCar: 
+                // A car that no longer exists ends the reaction.
                 if (followTarget == null)
+                {
+                    ResumeOrder();
                     return;
+                }
 
                 sqrLenDistanceToTarget = (tform.position - followTarget.position).sqrMagnitude;
 
@@ -309,14 +323,18 @@
                 break;
 
             case AICharacterState.Escape:
+                // Nothing left to flee from ends the reaction.
                 if (attackTarget == null)
+                {
+                    ResumeOrder();
                     return;
+                }
       
                 sqrLenDistanceToTarget = (tform.position - attackTarget.position).sqrMagnitude;
 
                 // Within escapeDistance (30, so 900 squared), the NPC keeps running to random
-                // waypoints picked the same way as in Neutral; beyond it, it returns to the
-                // previous state.
+                // waypoints picked the same way as in Neutral; beyond it, it resumes its standing
+                // order.
                 if (sqrLenDistanceToTarget < escapeDistance * escapeDistance)
                 {
                     if (followPoint == Vector3.zero)
@@ -334,7 +352,7 @@
                 }
                 else
                 {
-                    ChangeState(previousState);
+                    ResumeOrder();
                 }
                 break;
         }
@@ -400,7 +418,7 @@
     {
         // Stops attacking only when the one that died is the current target.
         if (currentState == AICharacterState.Attack && attackTarget == charLife.transform)
-            ChangeState(previousState);
+            ResumeOrder();
     }
 
     /// <summary>
@@ -581,12 +599,44 @@
         attackTarget = target;
     }
     
+    /// <summary>
+    /// Ends a reaction and goes back to the standing order with the follow target and point it
+    /// was given. A Follow order whose target has been destroyed in the meantime turns into
+    /// wandering instead of walking to the world origin.
+    /// </summary>
+    private void ResumeOrder()
+    {
+        followTarget = orderTarget;
+        followPoint = orderPoint;
+
+        // Unity's == reports a destroyed object as null while the reference itself is still set.
+        if (orderState == AICharacterState.Follow && followTarget == null && !object.ReferenceEquals(orderTarget, null))
+        {
+            followTarget = null;
+            followPoint = Vector3.zero;
+            ChangeState(AICharacterState.Neutral);
+            return;
+        }
+
+        ChangeState(orderState);
+    }
+
+    private static bool IsOrderState(AICharacterState state)
+    {
+        return state == AICharacterState.None || state == AICharacterState.Neutral
+            || state == AICharacterState.Patrol || state == AICharacterState.Follow;
+    }
+
     private void ChangeState(AICharacterState state)
     {
-        // previousState changes only on a real transition, so re-entering the same state keeps the
-        // older state to return to.
-        if (currentState != state)
-            previousState = currentState;
+        // Standing orders are remembered with their targets, so a reaction that ends, even one
+        // that interrupted another reaction, comes back here rather than to the reaction before it.
+        if (IsOrderState(state))
+        {
+            orderState = state;
+            orderTarget = followTarget;
+            orderPoint = followPoint;
+        }
 
         // Leaving or staying out of Attack drops the target and stops any ranged fire.
         if (state != AICharacterState.Attack)
